The watcher can only react to one event name and show one link. A caller that wants another event to open a different page has no way to say so at construction. Let callers hand over further event names, each with its own link, alongside the main link. Constructing it with a single link must keep working as it does now.

Only one window may be open at a time. When another link is requested meanwhile, it should appear once the current window closes, not get lost. Repeated requests for the shown or an already waiting link add nothing. Tearing the watcher down forgets whatever is waiting, and a late event from a closed window must not close its successor.

The constructor takes one link and keeps it in one field, and HandleMessage compares the incoming name with the single triggerName. Every window therefore shows the same page, whatever the caller would like a second event to mean. Creating a second watcher does not solve this, because the constructor accepts no event name: both instances would compare against their own triggerName with nothing to tell them apart. The missing piece is a pairing of names with links inside one watcher.

I keep the one-argument constructor and add a second one that also takes pairs of event name and link. The game loader builds this class with one link and registers it as a mediator, so that form has to compile and behave as before. It forwards an empty array, which leaves exactly one entry in the list: triggerName with the normalized main link. The further pairs come in as an enumerable of KeyValuePair, so a plain array, a list or a dictionary all fit without this class dictating one.

Inside, I store the pairs in a list and not in a dictionary, although a lookup by name invites one. The present test is string.Compare(_e.Name, this.triggerName) == 0. A dictionary with its default comparer compares ordinally, which is not the same rule as string.Compare, and it throws for a null key where string.Compare simply returns a result. Walking a short list with the same call keeps the matching rule for the main name and applies it to the others too. The main entry goes in first and the loop stops at the first match, so a further pair that repeats the main name cannot displace the main link.

Normalization has to cover the new links as well. Today the constructor removes three leading characters when the link starts with the value of Messages2.IS(), and leaves it alone otherwise. I move that rule into a small static method and call it for every link. A matching six-character link still ends up as its last three characters, and a non-matching one is still stored whole. A further link with the same prefix would otherwise reach the window unshortened, which would be a confusing difference between two entries of the same watcher.

The harder question is what happens when a second link is requested while a window is open. At present Open does nothing if host is set. With one link that is harmless, since the page wanted is already on screen. With several links the same check would silently swallow a request for a different page. Replacing the open window at once would avoid the loss but would take away a page the player is still looking at, and opening two side by side would give both hosts the same base.GetName(). Waiting in order is the gentlest choice, so a request for another link goes into a queue.

The queue holds links, not events. A request for the link being shown is ignored just as a repeat is ignored now, and a link already in the queue is not added again. Two event names that lead to the same link therefore count as one request. This needs the watcher to know which link the current host carries, so Open records it next to the host. That value only matters while a host exists, and Open reads it only in the branch where one does.

Take a watcher whose main name is "a" with link "first", and suppose the caller also wants "b" to show "second", neither link carrying the prefix. Under the present lines "b" fails the comparison and nothing happens, whether or not a window is open. Under the new lines "b" on an idle watcher opens "second" directly. If "a" arrives first and "b" follows while "first" is showing, "second" waits; a further "a" or "b" changes nothing. The next event from the host closes "first" and opens "second".

Opening a successor from inside the host's own event makes the order of steps in Close important. Now it disposes the host and then sets the field to null. If disposal itself raised an event, the handler would run while the field still pointed at the old host, and with a queue that could open a new window whose reference the outer call then overwrites with null. I cannot tell from here whether Dispose does raise one, so I clear the field first and dispose a local reference afterwards, which is safe either way.

The handler also has to know which host is speaking. The present one calls Close for any sender, so a late event from a disposed host would close whatever window came next, and with successors opening immediately that becomes much more likely. I subscribe with a lambda that captures the host just created, and HandleHostEvent returns when that host is no longer the current one. Relying on the sender argument would be shorter, but it probably depends on how the host raises its events, and the captured reference needs no such assumption.

The same care applies within Open. If View raises an event before it returns, the present code goes on to call SetActive2 through a field that Close has already set to null, which fails. With a queue the field could instead hold the successor, and the wrong call would activate it a second time. I work on the local reference and activate it only if it is still the current host. The subscription still comes before View, so events during showing remain handled.

GetContext currently repeats the disposal code. It now empties the queue and calls Close. Only the host event handler advances the queue, so neither Close nor GetContext can bring up another window by itself. Without emptying the queue, links requested before the teardown could surface after a later trigger, long after they were relevant. None of this takes locks, as the present code takes none either; that host events and messages arrive on the same thread is probably true but still worth checking.

Tests should pin the single-link form first: one matching event opens one window, a repeat opens no second one, and a host event closes it. For several links they should check that each name opens its own link, that the prefix rule applies to all of them, and that a name differing only in case matches nothing. The waiting behaviour needs a case for order, one for duplicates, one for GetContext with a link still waiting, and one where a closed host raises a further event while its successor is open.

@@ -1,10 +1,11 @@
 /*
- * Shows a WidgetWindowHost for a fixed link when an EventPayload of category TU names this
- * watcher's trigger string. The host field is the only state: Open creates the host only when none
- * exists, and both Close and GetContext dispose it and reset it to null. Any event the host raises
- * closes it. The link is normalized once in the constructor.
+ * Shows a WidgetWindowHost when an EventPayload of category TU carries one of this watcher's event
+ * names; each name has its own link, normalized once in the constructor. Only one host exists at a
+ * time: a request for another link waits until the current host raises an event, which closes it.
+ * Close and GetContext both dispose the host, and GetContext also drops the links still waiting.
  */
 using System;
+using System.Collections.Generic;
 
 using Algorithms;
 using App.Core;
@@ -22,7 +23,12 @@
 {
     public sealed class PlayerJoinWatcher : ViewMediator<PlayerJoinWatcher>
     {
-        private readonly string link;
+        // Event names with their links, in the order they are compared; the first match wins.
+        private readonly List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+        // Links requested while another one is showing, each held at most once.
+        private readonly Queue<string> waiting = new Queue<string>();
+        // The link of the current host; only meaningful while host is set.
+        private string shownLink;
         private WidgetWindowHost host;
 
         /// <summary>
@@ -35,15 +41,33 @@
         /// コンストラクタ
         /// </summary>
         public PlayerJoinWatcher(string link)
+            : this(link, new KeyValuePair<string, string>[0])
         {
-            this.link = link;
+        }
 
-            if (this.link.StartsWith(Messages2.IS()))
+        /// <summary>
+        /// furtherLinks pairs additional event names with the link each of them shows.
+        /// </summary>
+        public PlayerJoinWatcher(string link, IEnumerable<KeyValuePair<string, string>> furtherLinks)
+        {
+            this.links.Add(new KeyValuePair<string, string>(this.triggerName, NormalizeLink(link)));
+
+            foreach (KeyValuePair<string, string> further in furtherLinks)
+            {
+                this.links.Add(new KeyValuePair<string, string>(further.Key, NormalizeLink(further.Value)));
+            }
+        }
+
+        private static string NormalizeLink(string link)
+        {
+            if (link.StartsWith(Messages2.IS()))
             {
                 // When the prefix matches, exactly three leading characters are removed; a link
                 // without the prefix is kept unchanged.
-                this.link = this.link.Remove(0, 3);
+                return link.Remove(0, 3);
             }
+
+            return link;
         }
 
         /// <summary>
@@ -66,9 +90,13 @@
 
                 if (ButtonAction.TU == _e.Category)
                 {
-                    if (string.Compare(_e.Name, this.triggerName) == 0)
+                    foreach (KeyValuePair<string, string> entry in this.links)
                     {
-                        this.Open();
+                        if (string.Compare(_e.Name, entry.Key) == 0)
+                        {
+                            this.Open(entry.Value);
+                            break;
+                        }
                     }
                 }
             }
@@ -76,32 +104,51 @@
 
         public override void GetContext()
         {
-            if (this.host != null)
+            this.waiting.Clear();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Any event from the current host closes it and lets the next waiting link show. Events
+        /// from a host that is already closed are ignored.
+        /// </summary>
+        private void HandleHostEvent(WidgetWindowHost source)
+        {
+            if (!object.ReferenceEquals(source, this.host))
             {
-                this.host.Dispose();
-                this.host = null;
+                return;
+            }
+
+            this.Close();
+
+            if (null == this.host && this.waiting.Count > 0)
+            {
+                this.Open(this.waiting.Dequeue());
             }
         }
 
-        /// <summary>
-        /// The event arguments are not examined, so every host event ends in Close.
-        /// </summary>
-        private void HandleHostEvent(object sender, PayloadEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void Open()
+        private void Open(string link)
         {
             if (null == this.host)
             {
                 // The host is built with default settings, then subscribed before View and
                 // activation, so events raised during showing are already handled.
-                this.host = new WidgetWindowHost(base.GetName(), this.link, default(WidgetWindowHost.WidgetSettings));
+                WidgetWindowHost opened = new WidgetWindowHost(base.GetName(), link, default(WidgetWindowHost.WidgetSettings));
+                this.host = opened;
+                this.shownLink = link;
 
-                this.host.AddItemsChangedHandler(HandleHostEvent);
-                this.host.View();
-                ((WidgetBase)this.host).SetActive2(true);
+                opened.AddItemsChangedHandler((object sender, PayloadEventArgs e) => this.HandleHostEvent(opened));
+                opened.View();
+
+                // An event raised inside View may already have closed this host.
+                if (object.ReferenceEquals(opened, this.host))
+                {
+                    ((WidgetBase)opened).SetActive2(true);
+                }
+            }
+            else if (link != this.shownLink && !this.waiting.Contains(link))
+            {
+                this.waiting.Enqueue(link);
             }
         }
 
@@ -109,8 +156,10 @@
         {
             if (null != this.host)
             {
-                this.host.Dispose();
+                // Cleared first, so an event raised by the disposal no longer counts as current.
+                WidgetWindowHost closing = this.host;
                 this.host = null;
+                closing.Dispose();
             }
         }
     }
